The hint slots in ControllerHelper are handled in scattered, ad hoc ways. The array is sized with a bare 8 that has to be kept in step with ACTION_ID by hand. The rule for when a hint counts as empty is buried inside the text-and-action setter. Code that already holds an Action has to unpack it into one of eight numbered setters. Anything reading a slot must cast the id to int itself.

Slot handling should follow ACTION_ID and Action directly. The eight existing setters and the public slots array must behave exactly as they do today.

The helper keeps its hints in a public `slots` array created as `new Action[8]`, indexed by casting an `ACTION_ID`. Eight thin public setters, `SetAction1` to `SetAction8`, each forward a text and a global action to a private `SetAction`. That method decides emptiness with `text == null && globalAction == NONE`. It stores null for an empty hint and otherwise a fresh `Action` built from the same three values. The class already has an `Action` type carrying exactly those three fields, but apart from typing the slots it only appears as the thing being built at the end of that method.

That leaves four pieces of duplication. The count 8 restates what `ACTION_ID` already says, so adding a ninth enum value would compile and then fail at runtime with an index error. The emptiness rule belongs to the notion of a hint but is written as a loose condition on two parameters. The context behaviour that opens the helper keeps a list of `ControllerHelper.Action` objects and feeds each one back through the numbered setters by splitting it into `action.text` and `action.globalAction`. It probably chooses the setter by switching on the action's id. Reading goes through `slots[(int)id]` plus a null check, for example in the tests.

My approach makes `Action` and `ACTION_ID` the centre of slot handling. `Action` gains an `IsEmpty` property holding the existing rule unchanged: null text and `NONE`. The array size comes from `System.Enum.GetValues(typeof(ACTION_ID)).Length`, which is 8 for the current enum. A public `GetAction(ACTION_ID)` returns the slot's hint or null. A public `SetAction(Action)` overload stores a hint in the slot named by its own `actionId`. The private text-and-action `SetAction` builds one `Action` and stores it, or null when `IsEmpty` is true. The new public overload simply forwards the hint's three fields to it, so both paths share one code path.

I considered the other direction, where the private method calls the public one with a freshly built `Action`. That is simple, but then the public overload would store the caller's instance directly. The fields of `Action` are public and mutable, and the context keeps its own list of them, so a later change to that list would silently change what the helper shows. Today every slot owns an `Action` the helper built itself. Forwarding the three fields into the private method keeps that ownership and still allocates only once per call.

I also considered collapsing the eight numbered setters into the generic method or rewriting their bodies. Other code calls them by name, including calls like `SetAction5(null, NONE)` to clear a slot, so they stay exactly as they are. They already forward to the private method, which now carries the shared logic. I am not introducing a hand-written constant for the slot count either, because that would only move the duplicated 8 elsewhere. Deriving it from the enum removes it.

Two examples. Take `SetAction8(ScriptLocalization.UI.BtnClose, G_CANCEL)`, as the settings context does. Before, `slots[7]` receives `new Action(ACTION_8, <close text>, G_CANCEL)`. After, the private method builds the same `Action`, `IsEmpty` is false because the text is not null, and it is stored at index 7. Now take `SetAction5(null, NONE)`. Before, the condition holds and `slots[4]` becomes null. After, the built `Action` reports `IsEmpty` true and `slots[4]` becomes null again. A caller passing `new Action(ACTION_3, "Scan", G_CANCEL)` to the new overload ends up with a distinct `Action` carrying those values at index 2, and `GetAction(ACTION_3)` returns it.

On edge cases, the emptiness rule still tests the text only for null. An empty string with `NONE` is still stored as a hint, as it is now, because `IsEmpty` compares with `== null` exactly like the old condition. A null text with a real global action is still stored. Passing a null `Action` to the new overload fails when its fields are read, which is ordinary for this class. It has no argument checks anywhere, and guarding is not what this refactor is about. The indexing by `(int)actionId` keeps the same bounds, since the array length still equals the number of enum values.

Outside the class nothing has to change. The tests keep reading `slots` directly, and the context keeps calling the numbered setters. Both could later move to `GetAction` and `SetAction(Action)`, which is the point of exposing them. Nothing in `Open`, `Close` or `Awake` is touched. The doc comment on `slots` is extended to say the array has one entry per `ACTION_ID` value.

A test should pin down several things. The array length equals the number of `ACTION_ID` values. `SetAction(Action)` lands the hint at its own id, and `GetAction` returns it. An `Action` with null text and `NONE` passed through the new overload leaves the slot null. Mutating the caller's `Action` after setting it does not change the stored hint. The existing setters and the clearing calls with `NONE` should still produce the same slot contents as before.

@@ -43,13 +43,21 @@
                 this.text = text;
                 this.globalAction = globalAction;
             }
+
+            /// <summary>
+            /// A hint with no text and no action leaves its slot empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return text == null && globalAction == I2LocalizationConfig.GLOBAL_ACTION.NONE; }
+            }
         }
 
         public SKIN skin;
         /// <summary>
-        /// The slots by ACTION_ID; an empty slot holds null and is hidden.
+        /// The slots by ACTION_ID, one for each of its values; an empty slot holds null and is hidden.
         /// </summary>
-        public readonly Action[] slots = new Action[8];
+        public readonly Action[] slots = new Action[System.Enum.GetValues(typeof(ACTION_ID)).Length];
 
         void Awake()
         {
@@ -67,6 +75,14 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The hint in the given slot, or null when the slot is empty.
+        /// </summary>
+        public Action GetAction(ACTION_ID actionId)
+        {
+            return slots[(int)actionId];
+        }
+
         public void SetAction1(string text, I2LocalizationConfig.GLOBAL_ACTION globalAction) { SetAction(ACTION_ID.ACTION_1, text, globalAction); }
         public void SetAction2(string text, I2LocalizationConfig.GLOBAL_ACTION globalAction) { SetAction(ACTION_ID.ACTION_2, text, globalAction); }
         public void SetAction3(string text, I2LocalizationConfig.GLOBAL_ACTION globalAction) { SetAction(ACTION_ID.ACTION_3, text, globalAction); }
@@ -81,10 +97,16 @@
         /// </summary>
         private void SetAction(ACTION_ID actionId, string text, I2LocalizationConfig.GLOBAL_ACTION globalAction)
         {
-            if (text == null && globalAction == I2LocalizationConfig.GLOBAL_ACTION.NONE)
-                slots[(int)actionId] = null;
-            else
-                slots[(int)actionId] = new Action(actionId, text, globalAction);
+            Action action = new Action(actionId, text, globalAction);
+            slots[(int)actionId] = action.IsEmpty ? null : action;
+        }
+
+        /// <summary>
+        /// Puts a copy of the hint in the slot of its own actionId; an empty hint empties and hides the slot.
+        /// </summary>
+        public void SetAction(Action action)
+        {
+            SetAction(action.actionId, action.text, action.globalAction);
         }
     }
 }
